The Excel import tests leave process-wide state behind when they fail. The optional-columns test registers a trace listener in `Trace.Listeners` and removes it only as its last statement, so any failing assertion before that leaves the listener attached for the rest of the run. Every test also shows a wizard window that is never closed, and each read opens a progress dialog that is never disposed.

That test also ignores whether its two reads were accepted, so a refused sheet shows up later as a confusing index or comment failure.

Each test should clean up after itself even when it fails, and should fail at the read that went wrong.

The tests drive a real WizzardForm. OpenWorkbook creates it from the manager, calls Show, ticks the Excel radio button, calls Next and opens Users.xls through the sheet's file dialog. The wizard lives only in that helper's local variable. No test keeps a reference to it, and nothing closes or disposes it. Every test therefore leaves a visible top-level window behind, plus whatever child forms the sheet created, such as the form behind m_MoreOptionalFieldsForm. These windows build up over the run, and the UI thread keeps them until the process ends.

ReadUsers has the same gap on a smaller scale. It writes `new ProgressForm(manager, ProgressForm.Actions.UserExcelImport).ShowDialog();`. A form shown with ShowDialog is hidden when it closes, but it is not disposed, so each read leaves one undisposed form and its handles behind. The trace test reads twice, so one run of it leaves two.

The worst case is the trace test. It adds a TextWriterTraceListener to Trace.Listeners, which the whole process shares, as the test's own comment says. The matching Remove is the last statement in the method. There are several assertions between the Add and the Remove. If any of them throws, for example `Assert.Contains("EXAMPLE\\jdoe", trace.ToString())` when the NT column is not traced, the Remove never runs. From then on, every Trace write anywhere in the test process also goes into a StringWriter that nobody reads and that keeps growing. A second failure in the same run adds a second orphaned listener. The listener is also never disposed, even on the passing path.

The same test also calls ReadUsers twice and drops both results. ReadUsers returns false when onNext refuses the sheet, and in that case it reads nothing and does not clear the list. Take the first read. If it is refused, `manager.NewUserList[0]` runs against whatever ReadyManager left in the list, which is probably empty. The test then fails with an ArgumentOutOfRangeException that says nothing about the sheet.

The second read is more misleading. If it is refused, clearNewUsers is skipped and NewUserList still holds the rows from the first read, where the comment column was off. `Assert.Equal("Sales desk", manager.NewUserList[0].Comment)` then fails with the actual value "". That looks like a bug in comment reading, not a refused sheet. The other tests already wrap ReadUsers in Assert.True or Assert.False, so this test is the odd one out.

For the wizard's lifetime, the test should own the wizard, because the test decides when it is done with it. The natural C# shape is `using (WizzardForm wizzard = new WizzardForm(manager))` around each test body, with OpenWorkbook taking the wizard instead of the manager. OpenWorkbook still calls Show, picks Excel, calls Next and opens Users.xls, so what each test sees of the sheet does not change. WizzardForm has Show and hosts sheets, so it is almost certainly a Form and therefore IDisposable. Disposing a shown, modeless form closes it and releases its child controls.

I considered two alternatives. One is an `out WizzardForm` parameter on OpenWorkbook with try/finally in every test; it gives the same result with more noise. The other is reaching the wizard back from the sheet; that would depend on how the sheet's Form property relates to the wizard, which I would still have to check. Passing the wizard in keeps OpenWorkbook's job as it is, and the using block states the ownership plainly. Both OpenWorkbook and ReadUsers are private static helpers of this class, so changing OpenWorkbook's parameter affects nothing outside the file.

In the trace test, the listener goes into its own using, stacked under the wizard's, so it is always disposed. Its registration goes into try/finally: Add before the try, Remove in the finally. The finally then runs whether the test passes or an assertion throws, and Trace.Listeners is back to its earlier contents before the next test. I keep the original order: the workbook is opened first and the listener is added afterwards, as today, so the trace captured still starts after OpenWorkbook. Disposing the listener also disposes the StringWriter, but by then every check on the trace text has run. The comment about the process-wide listener collection moves into the finally and now also says that removal happens when an assertion has failed.

Both ReadUsers calls in that test become `Assert.True(ReadUsers(form, manager))`. A refused sheet then fails at the read itself. The assertions that follow keep their values: "" for John's comment on the first read, "Sales desk" and "" on the second, and the EXAMPLE\jdoe checks against the trace. This only makes the test stricter and loosens no check.

In ReadUsers, the progress dialog is created in a using and shown inside it. ShowDialog still blocks until the import is done, as before, so NewUserList holds the rows read when ReadUsers returns true. The only difference is that the form is disposed right away instead of waiting for the finalizer.

The other four tests only get the using wrapper and the new OpenWorkbook argument; their assertions stay the same. The two-column test still expects exactly one "Error" dialog when "Short" is chosen, then a disabled name-column combo and a refused onNext. The Staff.xls test still expects one dialog on opening, "Staff list" selected and the users "Eva Frei" and "Max Muster". The three-column test still turns the comment on before opening Staff.xls and expects an empty comment for the single user on "Desk". The first test keeps its row order, e-mail and number checks, and its final alphabetical list of five names with the two seed users.

The file's header comment says OpenWorkbook "shows the wizard" and that ReadUsers runs the import "in ProgressForm". I reword it to say that each test creates the wizard in a using block so it is closed even on failure, that OpenWorkbook shows the wizard it is given, and that the progress form is disposed afterwards. OpenWorkbook's summary changes the same way.

Here is one example, a run where the NT account is no longer traced. Today, `Assert.Contains("EXAMPLE\\jdoe", ...)` throws, the method exits before Remove, and the listener stays in Trace.Listeners. The wizard window also stays open, and the progress form from the first read stays undisposed. With the change, the same assertion throws, but the finally removes the listener, the using disposes it, and the wizard's using closes the window. The progress form was already disposed inside ReadUsers.

A second example is a run where onNext refuses the sheet on the second read. Today the failure reads as "expected Sales desk, actual empty", which points at the wrong place. With the change, it reads as Assert.True failing at the second ReadUsers call.

These are all fixes to the test harness, so no production behaviour is pinned differently. What the tests now establish is that a failure in one case cannot leave a listener or a window behind to affect the ones after it.

@@ -1,10 +1,11 @@
 /*
- * Drives the wizard's Excel sheet over the test workbooks. OpenWorkbook shows the wizard, picks
- * Excel on the source sheet, moves on and opens Users.xls. Open sets the sheet's private file
- * dialog through reflection, clicks the select button inside TestData.Answer and returns the
- * titles of the modal dialogs answered. ReadUsers calls onShow and onNext as the wizard does. If
- * the sheet is accepted, it clears the list and runs the Excel import in ProgressForm, so
- * NewUserList then holds the rows read.
+ * Drives the wizard's Excel sheet over the test workbooks. Each test creates the wizard in a using
+ * block, so its window is closed and disposed even when an assertion fails. OpenWorkbook shows the
+ * given wizard, picks Excel on the source sheet, moves on and opens Users.xls. Open sets the
+ * sheet's private file dialog through reflection, clicks the select button inside TestData.Answer
+ * and returns the titles of the modal dialogs answered. ReadUsers calls onShow and onNext as the
+ * wizard does. If the sheet is accepted, it clears the list and runs the Excel import in a
+ * ProgressForm that is disposed afterwards, so NewUserList then holds the rows read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,109 +27,134 @@
     public void TheExcelJobReadsEveryRowAndImportsIt()
     {
       UserImportManager manager = TestData.ReadyManager();
-      ExcelImportForm form = OpenWorkbook(manager);
+      using (WizzardForm wizzard = new WizzardForm(manager))
+      {
+        ExcelImportForm form = OpenWorkbook(wizzard);
 
-      Assert.True(ReadUsers(form, manager));
-      // Users keep the order of the workbook's rows, not sorted.
-      Assert.Equal(new[] { "John Doe", "Anna Muster", "Peter Meier" }, manager.NewUserList.Select(u => u.Name));
-      Assert.Equal(new[] { "jdoe@example.com", "anna@example.com", "peter@example.com" }, manager.NewUserList.Select(u => u.EMailAddr));
-      // The numbers are derived per user and fetched by name through getUserNumbers.
-      Assert.Equal(new[] { "234", "235", "236" }, manager.NewUserList.Select(u => manager.getUserNumbers(u.Name).InternalNumber));
-      Assert.Equal(new[] { "+41445551234", "+41445551235", "+41445551236" }, manager.NewUserList.Select(u => manager.getUserNumbers(u.Name).PublicNumber));
+        Assert.True(ReadUsers(form, manager));
+        // Users keep the order of the workbook's rows, not sorted.
+        Assert.Equal(new[] { "John Doe", "Anna Muster", "Peter Meier" }, manager.NewUserList.Select(u => u.Name));
+        Assert.Equal(new[] { "jdoe@example.com", "anna@example.com", "peter@example.com" }, manager.NewUserList.Select(u => u.EMailAddr));
+        // The numbers are derived per user and fetched by name through getUserNumbers.
+        Assert.Equal(new[] { "234", "235", "236" }, manager.NewUserList.Select(u => manager.getUserNumbers(u.Name).InternalNumber));
+        Assert.Equal(new[] { "+41445551234", "+41445551235", "+41445551236" }, manager.NewUserList.Select(u => manager.getUserNumbers(u.Name).PublicNumber));
 
-      string message;
-      foreach (UserEntry user in manager.NewUserList.ToList())
-        Assert.True(manager.importUser(user, out message), message);
-      // With an empty prefix every stored user is returned, including the two seed users, here in
-      // alphabetical order.
-      Assert.Equal(new[] { "Anna Muster", "John Doe", "Operator", "Peter Meier", "Template" }, manager.GetExisitingUsersWithPrefix("").Select(u => u.Name));
+        string message;
+        foreach (UserEntry user in manager.NewUserList.ToList())
+          Assert.True(manager.importUser(user, out message), message);
+        // With an empty prefix every stored user is returned, including the two seed users, here in
+        // alphabetical order.
+        Assert.Equal(new[] { "Anna Muster", "John Doe", "Operator", "Peter Meier", "Template" }, manager.GetExisitingUsersWithPrefix("").Select(u => u.Name));
+      }
     }
 
     [Fact]
     public void TheOptionalColumnsAreReadOnlyWhileSwitchedOn()
     {
       UserImportManager manager = TestData.ReadyManager();
-      ExcelImportForm form = OpenWorkbook(manager);
       // Trace output is captured so the account read from the NT column can be seen even though no
       // account entry is attached to the user.
       StringWriter trace = new StringWriter();
-      TextWriterTraceListener listener = new TextWriterTraceListener(trace);
-      Trace.Listeners.Add(listener);
+      using (WizzardForm wizzard = new WizzardForm(manager))
+      using (TextWriterTraceListener listener = new TextWriterTraceListener(trace))
+      {
+        ExcelImportForm form = OpenWorkbook(wizzard);
+        Trace.Listeners.Add(listener);
+        try
+        {
+          // A refused sheet fails here rather than as a missing row further down.
+          Assert.True(ReadUsers(form, manager));
+          UserEntry john = manager.NewUserList[0];
+          // The comment column is off by default, so the comment stays empty.
+          Assert.Equal("", john.Comment);
+          Assert.Empty(john.UserNTAccountEntryCollection);
+          Trace.Flush();
+          Assert.Contains("EXAMPLE\\jdoe", trace.ToString());
 
-      ReadUsers(form, manager);
-      UserEntry john = manager.NewUserList[0];
-      // The comment column is off by default, so the comment stays empty.
-      Assert.Equal("", john.Comment);
-      Assert.Empty(john.UserNTAccountEntryCollection);
-      Trace.Flush();
-      Assert.Contains("EXAMPLE\\jdoe", trace.ToString());
-
-      // The form for further optional columns is a private field and is reached by reflection.
-      Form moreColumns = (Form)typeof(ExcelImportForm).GetField("m_MoreOptionalFieldsForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-      TestData.Find<CheckBox>(moreColumns, "checkBoxComment").Checked = true;
-      TestData.Find<CheckBox>(form, "checkBoxNTAccount").Checked = false;
-      // Clearing the buffer leaves only the second read's trace to check.
-      trace.GetStringBuilder().Clear();
-      ReadUsers(form, manager);
-      Assert.Equal("Sales desk", manager.NewUserList[0].Comment);
-      // A row without a comment gives an empty string.
-      Assert.Equal("", manager.NewUserList[1].Comment);
-      Trace.Flush();
-      Assert.DoesNotContain("EXAMPLE\\jdoe", trace.ToString());
-      // Trace.Listeners is shared by the whole process, so the listener is removed before later
-      // tests run.
-      Trace.Listeners.Remove(listener);
+          // The form for further optional columns is a private field and is reached by reflection.
+          Form moreColumns = (Form)typeof(ExcelImportForm).GetField("m_MoreOptionalFieldsForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+          TestData.Find<CheckBox>(moreColumns, "checkBoxComment").Checked = true;
+          TestData.Find<CheckBox>(form, "checkBoxNTAccount").Checked = false;
+          // Clearing the buffer leaves only the second read's trace to check.
+          trace.GetStringBuilder().Clear();
+          // A refused second read would leave the first read's users in the list, so it must be
+          // accepted before the comments are compared.
+          Assert.True(ReadUsers(form, manager));
+          Assert.Equal("Sales desk", manager.NewUserList[0].Comment);
+          // A row without a comment gives an empty string.
+          Assert.Equal("", manager.NewUserList[1].Comment);
+          Trace.Flush();
+          Assert.DoesNotContain("EXAMPLE\\jdoe", trace.ToString());
+        }
+        finally
+        {
+          // Trace.Listeners is shared by the whole process, so the listener is removed before later
+          // tests run, also when an assertion above has failed.
+          Trace.Listeners.Remove(listener);
+        }
+      }
     }
 
     [Fact]
     public void ASheetWithTwoColumnsKeepsTheWizardOnTheSheet()
     {
       UserImportManager manager = TestData.ReadyManager();
-      ExcelImportForm form = OpenWorkbook(manager);
+      using (WizzardForm wizzard = new WizzardForm(manager))
+      {
+        ExcelImportForm form = OpenWorkbook(wizzard);
 
-      ComboBox sheets = TestData.Find<ComboBox>(form, "comboBoxSelectedSheet");
-      // Choosing the two-column sheet "Short" shows one modal "Error" dialog and disables the name
-      // column choice, and onNext then refuses the sheet.
-      Assert.Equal(new[] { "Error" }, TestData.Answer(() => sheets.SelectedItem = "Short"));
-      Assert.False(TestData.Find<ComboBox>(form, "comboBoxUserNameColumnList").Enabled);
-      Assert.False(ReadUsers(form, manager));
+        ComboBox sheets = TestData.Find<ComboBox>(form, "comboBoxSelectedSheet");
+        // Choosing the two-column sheet "Short" shows one modal "Error" dialog and disables the name
+        // column choice, and onNext then refuses the sheet.
+        Assert.Equal(new[] { "Error" }, TestData.Answer(() => sheets.SelectedItem = "Short"));
+        Assert.False(TestData.Find<ComboBox>(form, "comboBoxUserNameColumnList").Enabled);
+        Assert.False(ReadUsers(form, manager));
+      }
     }
 
     [Fact]
     public void ASecondWorkbookIsReadFromItsOwnSheetWhoseNameHasASpace()
     {
       UserImportManager manager = TestData.ReadyManager();
-      ExcelImportForm form = OpenWorkbook(manager);
+      using (WizzardForm wizzard = new WizzardForm(manager))
+      {
+        ExcelImportForm form = OpenWorkbook(wizzard);
 
-      // Opening the second workbook shows exactly one modal dialog.
-      Assert.Single(Open(form, "Staff.xls"));
-      // Its first sheet, "Staff list" with a space in the name, is selected.
-      Assert.Equal("Staff list", TestData.Find<ComboBox>(form, "comboBoxSelectedSheet").SelectedItem);
-      Assert.True(ReadUsers(form, manager));
-      Assert.Equal(new[] { "Eva Frei", "Max Muster" }, manager.NewUserList.Select(u => u.Name));
+        // Opening the second workbook shows exactly one modal dialog.
+        Assert.Single(Open(form, "Staff.xls"));
+        // Its first sheet, "Staff list" with a space in the name, is selected.
+        Assert.Equal("Staff list", TestData.Find<ComboBox>(form, "comboBoxSelectedSheet").SelectedItem);
+        Assert.True(ReadUsers(form, manager));
+        Assert.Equal(new[] { "Eva Frei", "Max Muster" }, manager.NewUserList.Select(u => u.Name));
+      }
     }
 
     [Fact]
     public void AThreeColumnSheetIsReadWithoutACommentWhileTheCommentIsSwitchedOn()
     {
       UserImportManager manager = TestData.ReadyManager();
-      ExcelImportForm form = OpenWorkbook(manager);
-      Form moreColumns = (Form)typeof(ExcelImportForm).GetField("m_MoreOptionalFieldsForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-      // The comment is switched on before the workbook is opened, so the three-column sheet must
-      // cope without that column.
-      TestData.Find<CheckBox>(moreColumns, "checkBoxComment").Checked = true;
-      Open(form, "Staff.xls");
+      using (WizzardForm wizzard = new WizzardForm(manager))
+      {
+        ExcelImportForm form = OpenWorkbook(wizzard);
+        Form moreColumns = (Form)typeof(ExcelImportForm).GetField("m_MoreOptionalFieldsForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        // The comment is switched on before the workbook is opened, so the three-column sheet must
+        // cope without that column.
+        TestData.Find<CheckBox>(moreColumns, "checkBoxComment").Checked = true;
+        Open(form, "Staff.xls");
 
-      // On "Desk", with its three columns, the single user gets an empty comment.
-      TestData.Find<ComboBox>(form, "comboBoxSelectedSheet").SelectedItem = "Desk";
-      Assert.True(ReadUsers(form, manager));
-      Assert.Equal("", manager.NewUserList.Single().Comment);
+        // On "Desk", with its three columns, the single user gets an empty comment.
+        TestData.Find<ComboBox>(form, "comboBoxSelectedSheet").SelectedItem = "Desk";
+        Assert.True(ReadUsers(form, manager));
+        Assert.Equal("", manager.NewUserList.Single().Comment);
+      }
     }
 
-    /// <summary>The Excel sheet of a wizard with the test workbook chosen in its file dialog.</summary>
-    static ExcelImportForm OpenWorkbook(UserImportManager manager)
+    /// <summary>
+    /// The Excel sheet of the given wizard, which is shown here, with the test workbook chosen in its
+    /// file dialog. The caller owns the wizard and disposes it.
+    /// </summary>
+    static ExcelImportForm OpenWorkbook(WizzardForm wizzard)
     {
-      WizzardForm wizzard = new WizzardForm(manager);
       wizzard.Show();
       TestData.Find<RadioButton>(wizzard.CurrentSheet.Form, "radioButtonExcel").Checked = true;
       wizzard.Next();
@@ -158,7 +184,10 @@
         return false;
       // Clearing first makes the second read in a test replace the first rather than add to it.
       manager.clearNewUsers();
-      new ProgressForm(manager, ProgressForm.Actions.UserExcelImport).ShowDialog();
+      // ShowDialog leaves a closed form undisposed, so the progress dialog is disposed once the
+      // import has run.
+      using (ProgressForm progress = new ProgressForm(manager, ProgressForm.Actions.UserExcelImport))
+        progress.ShowDialog();
       return true;
     }
   }
